The tap counter always wraps around: pressing up on the last sprite jumps back to the first, and pressing down on the first jumps to the last. Some puzzles need a counter that stops at its ends instead, for example a quantity that cannot go below zero or past its highest picture. There is no way to ask for that today. Please add a per-gimmick setting that makes the counter stop at both ends when it is turned off. Wrapping must stay the default, so existing scenes and the alphabet picker keep behaving exactly as they do now.

Right now onOtherGimmickUpdate reacts to a finished up or down gimmick by moving countNum one step. The range is fixed by mSpriteNumber. Up uses `++ countNum > mSpriteNumber.Length -1` and resets to 0. Down uses `-- countNum < 0` and jumps to `mSpriteNumber.Length - 1`. Wrapping is hard-coded in both branches, so a level designer cannot build a counter that saturates. The comment above the up branch says so too: with 10 sprites, 9 steps to 0, and down from 0 goes to 9.

I want a public boolean field, isLoop, declared next to the other inspector fields and initialised to true. When it is true, nothing changes. When it is false, stepping past the last index leaves countNum on the last index, and stepping below 0 leaves it on 0. The default matters. The alphabet picker builds a 26-sprite counter and sets countNum to a start point, and it relies on wrapping. A public field with an initialiser keeps that behaviour without touching it. Scene or prefab data that has no value for the new field probably keeps the initialiser's true, so saved levels should load unchanged.

The wrap logic now lives in two places that mirror each other. Adding a clamp to each would make four branches that have to stay in step. Instead I am moving the step into one private method, stepCount, which takes +1 or -1. It adds the step, then checks both bounds against `mSpriteNumber.Length - 1` and 0. It wraps or clamps depending on isLoop. The up branch becomes `stepCount ( 1 )` and the down branch becomes `stepCount ( -1 )`. The button-ID comparisons, the final else that returns for unrelated gimmicks, and everything after the branches stay where they are.

One detail needs checking. The generic method tests both bounds on every step, while the old up branch only tested the upper bound and the old down branch only the lower one. For any countNum already inside 0 to Length-1, a single +1 can only cross the upper bound and a single -1 only the lower one. So the results are identical for every valid state. The only difference is when countNum starts outside the range. Before, up from -5 gave -4, which would then index mSpriteNumber out of range on the sprite line. Now it lands on a real index. That is not something a caller relies on.

Here is an example with the 26-sprite alphabet counter at countNum 25 and the default isLoop. A tap on up gives 26, which is greater than 25, so countNum becomes 0, exactly as today. With isLoop set to false, the same tap gives 26 and is clamped back to 25. A tap on down from 0 gives 25 with looping and stays at 0 without it.

A tap at a clamped end still goes through the rest of the handler. iFinishedGimmick.setFinish(false) still runs, so the button can be pressed again. The finish state is recomputed from `countNum == checkCountNum`, and the sprite is reassigned to the same picture. I think that is correct. The press was accepted and simply had no effect, so the button should not stay stuck in its finished state. The counter's own finish flag also cannot change, because countNum did not change.

While I am in here, the check that decides whether counting has stopped is copied in Awake and in onOtherGimmickUpdate. Both count how many pareGimmickId entries report isFinish and compare that with the array length. I am pulling it into isPareGimmickAllFinished, which returns that comparison. Both call sites keep their early return. Awake still returns before clearing its own flag when every pare gimmick is finished. onOtherGimmickUpdate still returns before looking at the finished gimmick. An empty pareGimmickId still counts as all finished, since 0 equals 0. I am keeping that as it is because it is the current behaviour, even though it is odd.

In Awake the base.Awake call and the final setFinish(false) keep their places. The first block in onOtherGimmickUpdate, which re-finishes the gimmick when countNum already equals checkCountNum, also stays as it is and keeps running before the stopped check. So a counter whose count already matches still becomes finished again even after counting has stopped.

I considered a different route: having the up and down branches check isLoop and simply ignore a press at the end, returning before the button flag is reset. That would leave the button gimmick finished, and nothing else clears it, so the button would stay latched. Clamping inside the step keeps the single path through the handler. I also considered a separate minimum and maximum, but the sprite array already defines the range. A second pair of bounds could disagree with it and index outside mSpriteNumber.

Two comments become false and need fixing. The file header says countNum wraps across mSpriteNumber's range, so it now has to mention that with isLoop off it stops at either end. The comment above the up branch keeps its 10-sprite example and gains the saturating case: 9 stays 9 on up, and 0 stays 0 on down. The new field and methods get short Japanese comments in the style of the existing fields.

For tests, the existing reacting-gimmicks setup fits well: pare gimmick 1, up 2, down 3, checkCountNum 2. One case should set isLoop to false, start at the last index, finish the up gimmick, and assert three things: countNum is unchanged, the up gimmick's flag is cleared, and the sprite is still the last one. A matching case should start at 0 and press down. A third case should leave isLoop untouched and confirm that the default still wraps from the last index to 0, which guards the alphabet picker. A case where countNum reaches checkCountNum through a clamped press would also pin down that the finish flag is set the same way as for a normal step.

Nothing a caller reads changes name or type. mSpriteNumber, countNum, checkCountNum, the button IDs and mSpriteRenderer are still public fields with the same meaning. The download test's expectation that countNum is 25 after setup does not depend on any stepping.

@@ -1,7 +1,8 @@
 /*
  * Counter shown as a sprite, driven by two other gimmicks acting as up and down buttons. When the
  * up or down gimmick reports itself finished, countNum steps by one, wrapping across
- * mSpriteNumber's range, and the button's flag is cleared. This gimmick is then finished exactly
+ * mSpriteNumber's range (or, with isLoop off, stopping at either end), and the button's flag is
+ * cleared. This gimmick is then finished exactly
  * when countNum equals checkCountNum. Counting stops once every gimmick in pareGimmickId is
  * finished; Awake clears this gimmick's flag unless that holds.
  */
@@ -35,17 +36,14 @@
 		public Texture2D mTexture;										
 		public SpriteRenderer mSpriteRenderer;
 
+		//範囲の端を越えた時に反対側へ回り込むか(falseなら端で止まる)
+		public bool isLoop = true;
+
 	//初期化処理
 	protected override void Awake()
 	{
 			base.Awake ();
-			int myGimmickNum = 0;
-			for (int i = 0; i < pareGimmickId.Length; i++) {
-					if (SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(pareGimmickId[i]).isFinish()) {
-							myGimmickNum++;			
-					}
-			}
-			if (myGimmickNum == pareGimmickId.Length) {
+			if (isPareGimmickAllFinished()) {
 					return;
 			}
 			SingletonMonoBehaviour<Gimmicks>.GetInstance ().GetGimmick (getID ()).setFinish (false);
@@ -63,13 +61,7 @@
 					}
 				}
 
-				int myGimmickNum = 0;
-				for (int i = 0; i < pareGimmickId.Length; i++) {
-						if (SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(pareGimmickId[i]).isFinish()) {
-								myGimmickNum++;			
-						}
-				}
-				if (myGimmickNum == pareGimmickId.Length) {
+				if (isPareGimmickAllFinished()) {
 						return;
 				}
 				if	(	!iFinishedGimmick.isFinish () ) {
@@ -78,15 +70,10 @@
 
 				if ( upGimmickId == iFinishedGimmick.getID () ) {
 						// Up wraps to 0 past the last sprite: with 10 sprites, 9 steps to 0; down
-						// from 0 goes to 9.
-						if( ++ countNum > mSpriteNumber.Length -1){
-								countNum = 0;
-						}
+						// from 0 goes to 9. With isLoop off, 9 stays 9 on up and 0 stays 0 on down.
+						stepCount ( 1 );
 				} else if ( downGimmickId == iFinishedGimmick.getID () ) {
-						if ( -- countNum < 0 )
-						{
-							countNum = mSpriteNumber.Length - 1;
-						}
+						stepCount ( -1 );
 				} else{
 						return;
 				}
@@ -103,4 +90,29 @@
 				
 				mSpriteRenderer.sprite = mSpriteNumber[countNum];
 		}
+
+		//pareGimmickIdのギミックがすべて終了状態ならtrue(カウントを受け付けない)
+		private bool isPareGimmickAllFinished()
+		{
+				int myGimmickNum = 0;
+				for (int i = 0; i < pareGimmickId.Length; i++) {
+						if (SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(pareGimmickId[i]).isFinish()) {
+								myGimmickNum++;
+						}
+				}
+				return myGimmickNum == pareGimmickId.Length;
+		}
+
+		//countNumをiStep分動かす
+		//範囲外になった場合、isLoopがtrueなら反対側へ回り込み、falseなら端で止める
+		private void stepCount ( int iStep )
+		{
+				int lLast = mSpriteNumber.Length - 1;
+				countNum += iStep;
+				if ( countNum > lLast ) {
+						countNum = isLoop ? 0 : lLast;
+				} else if ( countNum < 0 ) {
+						countNum = isLoop ? lLast : 0;
+				}
+		}
 	}
